The enter, leave, level insert and level remove handlers of DetailViewFrameProcessor each spell out the same nested walk: from the frame to its detail views, from each view to its recorded elements, and from each element to its processor. Only the final call differs. A rule such as skipping a view without recorded elements therefore lives in four places, and one changed copy would leave elements that enter but never leave. The walk should be stated once and each handler should say only which event it forwards. Which processors are called, with which arguments and in which order, must stay the same.

Four handlers in this class, OnEnterModelFrame, OnLeaveModelFrame, OnInsertLevelModelFrame and OnRemoveLevelModelFrame, do the same job for different events. Each asks DocData for the detail views of the frame, looks each view up in DetailEles, runs over the elements found there, fetches each element's processor and calls the method of the same name on it. The bodies are three levels deep, and the only line that differs between them is the innermost call.

The repetition matters because the four handlers are two pairs that have to agree. The summary on the leave handler says it mirrors the enter handler, and the one on level removal says it undoes level insertion for the same triples. Nothing in the code enforces that. If somebody adds a condition to the enter walk and forgets the leave walk, elements are shown on a view and not taken off it again, or the other way round. The comments explaining the two skip rules also sit in the enter handler only, so a reader of the other three has to go and find them.

What I want is one private method that owns the walk and hands out everything a handler needs for one call: the processor, the detail view and the element. I make it an iterator, FindDetailElements, returning a sequence of named tuples. Each handler then becomes a single foreach with its own call as the body. The level handlers use their level argument directly in that body, so the shared method does not need to know that levels exist.

The obvious alternative is a helper that takes a delegate and invokes it per element. It would work, but the two level handlers would have to capture level in a lambda, and each handler would read as a callback passed to something else instead of a plain loop. Another option is one forwarding method with an event kind and a switch; that only moves the four calls into a branch and makes level an argument that means nothing half of the time. The iterator keeps each call where a reader expects it, in the override it belongs to.

Laziness is a property I rely on here. Today the processor lookup for an element happens immediately before the call on it, and the call runs while the element set is still being enumerated. If I collected the tuples into a list first, all lookups would happen before the first call, and a processor that touches DetailEles or the set during its work would see different behaviour. With yield return the body of the handler runs between two steps of the walk, so lookups and calls interleave as they do at present. I state this in the summary of the new method, so that nobody adds a ToList later without thinking about it.

The null handling changes its form but not its effect. The present code uses the conditional access operator on the result of GetEleProcessor, so a missing processor means no call. In the iterator I keep the result in a local and yield only when it is not null, which means the handlers can call the processor without a check of their own. The view without an entry becomes a continue after a failed TryGetValue, which flattens the nesting by one level. Both existing comments move along with the rules they explain.

Take a frame with two detail views, A and B, where DetailEles holds w1 and w2 for A and has no entry for B, and where w2 has no processor. On an enter event the present code calls OnEnterModelFrame(A, w1) on the processor of w1, gets null for w2 and passes over it, then fails the lookup for B and does nothing. With the iterator, the walk yields one tuple, w1's processor with A and w1, and the handler makes that same single call. Neither w2 nor B yields anything.

For a level event, suppose that A holds w1 and B holds w3, both with processors, and level L is removed. Today that gives OnRemoveLevelModelFrame(L, A, w1) followed by OnRemoveLevelModelFrame(L, B, w3), assuming that DocData returns A before B. The new handler receives the two tuples in that order and makes the same two calls. The outer modelFrame stays unused in all four handlers, as it is now.

The tuple needs explicit types where the loops have used var. The detail view is already passed as the LcBlockRef argument and the element as the LcElement argument of the handlers, so those two fit without a cast. GetEleProcessor returns something on which these overrides are called, so it is most probably typed as ElementProcessor; the compiler will settle that at once. IEnumerable needs System.Collections.Generic, which is not among the using directives at the top, so it has to be imported.

One comment becomes false if I leave it alone. The summary on NeedProcess says that the casts in the handlers below rely on its filter. After this there is a single cast, in FindDetailElements, so the sentence has to point there. The dependency itself is as real as before: the as cast gives null for any other element type, and NeedProcess is what keeps such elements out.

For the rest of the program nothing moves. The document model creates this processor with an object initializer that sets DocData, and that keeps working because no constructor appears and the overrides keep their signatures. The new method is private, so the surface of the class is unchanged.

A test should use a document with the mixed case above and recording processors, and check the exact sequence of calls for each of the four events, including that the view passed is the detail view and not the outer frame. It should also check that enter and leave produce the same pairs, and that level insert and remove produce the same triples. One further case is worth pinning down: that the processor lookup for the second element happens after the call on the first, since that is what an eager rewrite of the walk would silently break.

@@ -6,6 +6,7 @@
  * view in place of the outer model frame. Frame change events and model-space insert, change and
  * remove events do nothing here.
  */
+using System.Collections.Generic;
 using AlbeDor.Core;
 using AlbeDor.Core.Elements;
 using AlbeDor.MathLib;
@@ -18,12 +19,41 @@
     public sealed class DetailViewFrameProcessor : ElementProcessor
     {
         /// <summary>
-        /// Picks only DetailViewFrame elements; the casts in the handlers below rely on this
+        /// Picks only DetailViewFrame elements; the cast in FindDetailElements relies on this
         /// filter.
         /// </summary>
         public override bool NeedProcess(LcElement ele)
         {
             return ele is DetailViewFrame;
+        }
+
+        /// <summary>
+        /// Walks the detail views of the frame and yields every element recorded for them, together
+        /// with its own processor and the detail view it is shown in. The walk is lazy: each
+        /// processor is looked up only after the caller has handled the previous element.
+        /// </summary>
+        private IEnumerable<(ElementProcessor Processor, LcBlockRef DetailView, LcElement Element)> FindDetailElements(LcElement detailViewFrame)
+        {
+            foreach (var detailView in DocData.FindDetailViewsOfDetailViewFrame(detailViewFrame as DetailViewFrame))
+            {
+                // A detail view with no entry in DetailEles has had no elements collected, so it
+                // is skipped.
+                if (!DocData.DetailEles.TryGetValue(detailView, out var eles))
+                {
+                    continue;
+                }
+
+                foreach (var e in eles)
+                {
+                    // Elements that no processor claims return null from GetEleProcessor and
+                    // are passed over.
+                    var processor = DocData.GetEleProcessor(e);
+                    if (processor != null)
+                    {
+                        yield return (processor, detailView, e);
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -33,19 +63,9 @@
         public override void OnEnterModelFrame(LcBlockRef modelFrame, LcElement detailViewFrame)
         {
             //显示DetailViewFrame内的详图
-            foreach (var detailView in DocData.FindDetailViewsOfDetailViewFrame(detailViewFrame as DetailViewFrame))
+            foreach (var (processor, detailView, e) in FindDetailElements(detailViewFrame))
             {
-                // A detail view with no entry in DetailEles has had no elements collected, so it
-                // is skipped.
-                if (DocData.DetailEles.TryGetValue(detailView, out var eles))
-                {
-                    foreach (var e in eles)
-                    {
-                        // Elements that no processor claims return null from GetEleProcessor and
-                        // are passed over.
-                        DocData.GetEleProcessor(e)?.OnEnterModelFrame(detailView, e);
-                    }
-                }
+                processor.OnEnterModelFrame(detailView, e);
             }
         }
 
@@ -56,15 +76,9 @@
         public override void OnLeaveModelFrame(LcBlockRef modelFrame, LcElement detailViewFrame)
         {
             //隐藏DetailViewFrame内的详图
-            foreach (var detailView in DocData.FindDetailViewsOfDetailViewFrame(detailViewFrame as DetailViewFrame))
+            foreach (var (processor, detailView, e) in FindDetailElements(detailViewFrame))
             {
-                if (DocData.DetailEles.TryGetValue(detailView, out var eles))
-                {
-                    foreach (var e in eles)
-                    {
-                        DocData.GetEleProcessor(e)?.OnLeaveModelFrame(detailView, e);
-                    }
-                }
+                processor.OnLeaveModelFrame(detailView, e);
             }
         }
 
@@ -83,15 +97,9 @@
         public override void OnInsertLevelModelFrame(LcLevel level, LcBlockRef modelFrame, LcElement detailViewFrame)
         {
             //显示DetailViewFrame内的详图
-            foreach (var detailView in DocData.FindDetailViewsOfDetailViewFrame(detailViewFrame as DetailViewFrame))
+            foreach (var (processor, detailView, e) in FindDetailElements(detailViewFrame))
             {
-                if (DocData.DetailEles.TryGetValue(detailView, out var eles))
-                {
-                    foreach (var e in eles)
-                    {
-                        DocData.GetEleProcessor(e)?.OnInsertLevelModelFrame(level, detailView, e);
-                    }
-                }
+                processor.OnInsertLevelModelFrame(level, detailView, e);
             }
         }
 
@@ -101,15 +109,9 @@
         public override void OnRemoveLevelModelFrame(LcLevel level, LcBlockRef modelFrame, LcElement detailViewFrame)
         {
             //隐藏DetailViewFrame内的详图
-            foreach (var detailView in DocData.FindDetailViewsOfDetailViewFrame(detailViewFrame as DetailViewFrame))
+            foreach (var (processor, detailView, e) in FindDetailElements(detailViewFrame))
             {
-                if (DocData.DetailEles.TryGetValue(detailView, out var eles))
-                {
-                    foreach (var e in eles)
-                    {
-                        DocData.GetEleProcessor(e)?.OnRemoveLevelModelFrame(level, detailView, e);
-                    }
-                }
+                processor.OnRemoveLevelModelFrame(level, detailView, e);
             }
         }
 
